The loader base class only offers raw primitive reads, so every subclass turns text fields into strings by hand. It reads a byte array and passes it to the ref-string converter. Length-prefixed fields are read as an Int32 and then that many bytes, with no check. A corrupt or negative length, or a fixed field cut off at end of file, is never caught: it either fails with an unrelated exception or quietly decodes too few bytes. The base class should read fixed-width and length-prefixed text fields in one call, with the same decoding rules as today, and fail clearly when the length does not fit the file.

Today the class wraps a `BinaryReader` over a read-only `FileStream` with the `ks_c_5601-1987` encoding. It exposes thin wrappers around the primitive reads, and one text helper, `byteArrayToString`. That helper turns every 0x27 byte into 0x60, decodes the array with the class encoding, and keeps only the text before the first NUL character. Subclasses use it by reading a fixed number of bytes and handing the result in together with a `ref` string. The music loader does this for its 32-byte artist and sound name fields, for example.

There is a second kind of text field in these files. The set-item loader reads an `Int32` length and then calls `ReadBytes(len)`, which is the usual length-prefixed layout. The base class has no support for it, so each subclass does two raw reads and nothing checks the length value. If the length is negative, `BinaryReader.ReadBytes` throws an `ArgumentOutOfRangeException` that says nothing about the file. If it is huge, the reader asks for that many bytes, and at best the caller gets a short array holding the rest of the file. The read position then sits at the end, and every later field is read as garbage or runs into the end of the stream.

Fixed-width fields have a similar hole. `ReadBytes(32)` near the end of a truncated file returns fewer than 32 bytes without complaint. `byteArrayToString` then decodes whatever came back, so a broken file produces a plausible but wrong name instead of an error.

What I want is a few text readers in the base class that return the decoded string directly. The first reads a fixed-width field. The second reads a length-prefixed field. The third skips a length-prefixed field, because the set-item loader reads one only to step over it. All three should check the bytes they depend on against the file before trusting them.

I also considered fixing `ReadBytes` itself so it throws on a short read. That would change what every current caller gets, including code that may rely on the lenient behaviour, so the existing wrappers stay exactly as they are. I also considered putting the new logic inside `byteArrayToString`, but its `ref` signature is awkward for callers that want a return value. It is also called from several loaders, so I do not want to change what it does.

To keep one set of decoding rules, I am moving the body of `byteArrayToString` into a private `decodeField` that returns the string. `byteArrayToString` becomes a one-line call to it. The apostrophe substitution, the decode, and the cut at the first NUL stay character for character. The in-place change to the caller's array still happens and its comment still holds, so existing callers see no difference. The new readers call `decodeField` as well, so a name read through the new path looks exactly like one read through the old path.

For the bounds I need to know how much of the file is left. `getRemainingLength` returns `br.BaseStream.Length - br.BaseStream.Position`. The stream is a `FileStream` opened for reading, so both properties are available, and the class already moves `BaseStream.Position` directly. The length check lives in a private `readCheckedLength`. It records the offset, reads the `Int32`, and throws `InvalidDataException` if the value is negative or larger than what remains. The message gives the bad length and the offset where it was read. If fewer than four bytes remain, `ReadInt32` already throws `EndOfStreamException`, and I leave that alone. Both exception types come from `System.IO`, which is already imported, so nothing new is needed.

`ReadFixedString(size)` reads `size` bytes and throws `EndOfStreamException` if fewer come back. The message names the expected and actual counts. A negative `size` still makes `ReadBytes` throw its own argument exception, which is fine because that is a programming error, not a data error. `ReadLengthPrefixedString` reads the checked length and decodes that many bytes. `SkipLengthPrefixedBytes` reads the checked length, moves the position forward by that amount, and returns it, because the caller currently keeps `len`. Moving the position is safe here: none of the read paths used by these loaders cause the `BinaryReader` to read ahead of the stream.

One open question is whether length-prefixed text in these files ever contains embedded NULs or apostrophes that must be kept. Applying `decodeField` cuts at the first NUL and replaces 0x27 with 0x60, the same as for fixed fields. That is probably right, since the data comes from the same tool chain and the existing subclasses treat all text that way. It still has to be checked against the set-item data before that loader is switched over. The subclasses do not have to change at all; moving them to the new readers is optional and can happen one loader at a time.

Two worked examples. Take a 32-byte artist field holding 41 42 followed by thirty 00 bytes. Today `byteArrayToString` sets the string to "AB", and `ReadFixedString(32)` returns "AB" as well. If only ten bytes of that field are left in the file, the present code decodes the ten bytes without complaint. The new reader throws `EndOfStreamException` saying it expected 32 bytes and got 10.

For a length-prefixed field the bytes are 03 00 00 00 41 27 42. `ReadLengthPrefixedString` returns "A`B" and leaves the position just after the 42. If instead the length bytes are FF FF FF 7F, today `ReadBytes(2147483647)` tries to allocate a 2147483647-byte array up front and fails with an exception that says nothing about the file, while the new reader throws `InvalidDataException` naming length 2147483647 and the offset of the length. FF FF FF FF (-1) now gives the same clear exception instead of an argument exception.

Tests should pin down several cases. A fully zero-padded field, a field with no NUL at all, and a field containing 0x27 must give the same string from `byteArrayToString` and `ReadFixedString`. A length of zero should return an empty string and consume only the four length bytes. A length exactly equal to the remaining bytes must be accepted, and one byte more must be rejected. `SkipLengthPrefixedBytes` should leave the position at the same place `ReadLengthPrefixedString` would. A truncated fixed field should throw, not decode a partial string.

@@ -54,6 +54,13 @@
             br.BaseStream.Position = count;
         }
         /**
+         * 현재 위치부터 파일 끝까지 남은 바이트 수 얻기
+         */
+        protected long getRemainingLength() 
+        {
+            return br.BaseStream.Length - br.BaseStream.Position;
+        }
+        /**
         * 인코딩 얻기
         */
         protected Encoding getEncoding() 
@@ -115,6 +122,22 @@
         protected byte[] ReadBytes(int size) 
         {
             return br.ReadBytes(size);
+        }
+
+        /**
+         * size 바이트 고정 길이 문자열 필드 읽기
+         * byteArrayToString 과 같은 규칙으로 변환하여 반환.
+         * 필드가 파일 끝에서 잘려 있으면 EndOfStreamException 발생.
+         */
+        protected string ReadFixedString(int size)
+        {
+            byte[] byteArr = br.ReadBytes(size);
+            if (byteArr.Length != size)
+            {
+                throw new EndOfStreamException(
+                    "Fixed string field of " + size + " bytes was cut off after " + byteArr.Length + " bytes.");
+            }
+            return decodeField(byteArr);
         }
 
         /**
@@ -126,6 +149,16 @@
          * 출력 : str 로 넘겨진 문자열 배열
          */
         protected void byteArrayToString(ref string str, byte[] byteArr)
+        {
+            str = decodeField(byteArr);
+        }
+
+        /**
+         * byteArrayToString 및 문자열 읽기 함수가 공유하는 변환 규칙
+         * 입력 : byteArr 로 넘겨진 문자열 배열
+         * 출력 : 변환된 문자열
+         */
+        private string decodeField(byte[] byteArr)
         {
             //(')을 (`)특수문자로 변환시켜 준다.
             for (int i = 0; i < byteArr.Length; i++)
@@ -143,7 +176,43 @@
             // first one, trimming a zero-padded fixed field. For example, bytes 41 42 00 00 give
             // "AB", and an array with no NUL gives the whole string.
             words = context.Split(ch);
-            str = words[0];
+            return words[0];
+        }
+
+        /**
+         * 4바이트 길이 + 본문 형식의 문자열 읽기
+         * 길이가 음수이거나 남은 파일 크기보다 크면 InvalidDataException 발생.
+         */
+        protected string ReadLengthPrefixedString()
+        {
+            int len = readCheckedLength();
+            return decodeField(br.ReadBytes(len));
+        }
+
+        /**
+         * 4바이트 길이 + 본문 형식의 필드를 변환 없이 건너뛰기
+         * 반환 : 건너뛴 본문 길이
+         */
+        protected int SkipLengthPrefixedBytes()
+        {
+            int len = readCheckedLength();
+            br.BaseStream.Position += len;
+            return len;
+        }
+
+        /**
+         * 길이 값을 읽고 남은 파일 크기와 비교하여 검사
+         */
+        private int readCheckedLength()
+        {
+            long start = br.BaseStream.Position;
+            int len = br.ReadInt32();
+            if (len < 0 || len > getRemainingLength())
+            {
+                throw new InvalidDataException(
+                    "Invalid string length " + len + " at offset " + start + ".");
+            }
+            return len;
         }
 
         /**
